The two calls that cut a 16-bit region out of 12- or 8-bit image data accept any rectangle, even one that starts beyond the image or runs past its right or bottom edge. Nothing on the managed side objects, and the caller gets back at most a bare byte that does not say which value was wrong. On both Linux and Windows, such a region should fail before the library is called, with an ArgumentOutOfRangeException that names the offending argument and shows the numbers. Regions that fit must behave exactly as they do now.

The two region entries, Roi16BitFromImageData12Bit and Roi16BitFromImageData8Bit, are bare imports in both the Linux and the Windows class. Each takes the image width and height and then the region as roiX, roiY, roiW and roiH, all uint. Since they are extern methods, there is no managed body in which anything could be compared, so whatever rectangle arrives goes straight to the library.

The only thing that comes back is a byte. The declarations do not say what its values mean, and even if one of them stands for failure, a byte cannot tell the caller whether the x offset, the height or something else was wrong. The region entries carry everything needed to judge the rectangle in their own arguments, which makes them the natural place for a proper error: no other knowledge is required to say that a region does not lie inside an image.

Take an image 640 wide and 480 high with roiX 600, roiY 0, roiW 100 and roiH 50. Today those numbers go to the native routine unchanged, and what happens then depends wholly on it. With the check, 600 is not beyond 640, but only 40 columns remain and 100 is greater than 40, so an ArgumentOutOfRangeException for roiW is thrown, and its text contains "roiX=600 plus roiW=100 exceeds imgW=640". The same call with roiW 40 fills the image exactly to its edge; 40 is not greater than 40, so it passes and reaches the library with the same arguments as before.

The comparison needs care because the values are unsigned. Writing it as start plus size greater than limit looks natural but is wrong for large values: with roiX 1 and roiW 4294967295 the sum wraps to 0 in the default unchecked context and would look perfectly fine. I therefore compare the start with the limit first and then compare the size with limit minus start. The first test guarantees that the subtraction cannot go below zero. It also gives a sensible answer to an int of -1 that was cast to uint on its way in, because 4294967295 is simply a start beyond the image.

Empty regions are a separate question. A width or height of zero lies inside any image as long as its start is not beyond the edge, and I have no ground in these declarations for calling it an error. So roiW 0 still goes through to the library, including the case where roiX equals imgW. Refusing it would alter a result that nobody asks to have altered, whereas a region sticking out of the image is clearly a mistake in the arguments.

The existing names and signatures have to stay, because the platform-dispatching code calls these methods by name on both classes and returns their byte directly. I keep Roi16BitFromImageData12Bit and Roi16BitFromImageData8Bit as ordinary managed methods with the same parameters and return type, and move the imports behind them as private methods with a Native prefix. Those private imports set EntryPoint to the old name, so the runtime still looks up the same export. On Windows they also keep CallingConvention.Cdecl, since losing it would break the calls on 32-bit.

I could put the check in the dispatching code instead, but then each class would still accept a bad rectangle from any other caller in the assembly, and the meaning of the arguments would be enforced away from where they are declared. Copying the comparisons into four methods is no better, as the Linux and Windows texts would soon drift apart. One small internal class, ImageRegionCheck, serves all four, and it handles width and height through the same private method so the two axes cannot differ either.

I choose ArgumentOutOfRangeException because it carries the parameter name separately from the message, and a caller can act on that without parsing text. The horizontal axis is checked first, so a region that is wrong in both directions is reported for its x values. There are two messages, one for a region that starts outside the image and one for a region that runs past its edge, because the remedy differs: in the first case the offset is wrong, in the second the size or the combination.

The visible difference for callers is confined to regions that do not fit. Where they used to receive whatever the library returned, they now get an exception. Should some caller deliberately pass an overhanging rectangle and look at the byte afterwards, it would notice, so the places that compute regions still have to be checked for that. I think it unlikely, since the output buffer has no length argument and the caller must already size it for the region.

Two comments need attention as well. The Linux class summary says that, with no EntryPoint set, the method name must equal the export; that remains so for most entries, but the region imports now do set it, and the summary should say why. The opening comment should mention that the region entries check their rectangle while the others go directly to the library. The summary on the Linux region method gains a sentence about the exception.

A test should pin the boundaries on each axis: a region ending exactly at the edge is accepted, one column or row more is refused with roiW or roiH as the parameter name, and a start beyond the image is refused with roiX or roiY. The wrapping case with roiX 1 and roiW 4294967295 deserves its own test, as does the empty region at the edge. ImageRegionCheck has no native dependency, so all of this can be tested on it directly without the library being present, provided the test code has access to the assembly's internals.

@@ -3,7 +3,8 @@
  * and 16-bit layouts, repacking 12-bit data, and cutting a 16-bit region out of 12- or 8-bit image
  * data. One class binds to libDBAccess for Linux, the other to DBAccess for Windows, and the
  * runtime adds the platform's file extension when loading either. Every entry takes raw pointers,
- * so callers must pin managed buffers, for example with fixed, for the whole call.
+ * so callers must pin managed buffers, for example with fixed, for the whole call. The region
+ * entries check their rectangle against the image size first; all others go straight to the library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +13,10 @@
 {
   /// <summary>
   /// The members are internal, so only this assembly can call them even though the class is public.
-  /// With no EntryPoint set, each method name must equal the native export exactly, case included,
-  /// and several names here differ from their Windows counterparts (Data12BitTo16Bit against
-  /// ConvertImageData12BitTo16Bit, 16bit against 16Bit).
+  /// Where no EntryPoint is set, the method name must equal the native export exactly, case
+  /// included, and several names here differ from their Windows counterparts (Data12BitTo16Bit
+  /// against ConvertImageData12BitTo16Bit, 16bit against 16Bit). The region imports do set it,
+  /// because the export names are taken by the checked methods in front of them.
   /// </summary>
   public class ConvertImageInvokeLinux
   {
@@ -55,12 +57,23 @@
     unsafe internal static extern byte ConvertTiffData16BitTo8Bit(UInt16* words16, uint nWords16, byte* bytes8);
     /// <summary>
     /// Passes the full image size and the region rectangle, but the output buffer has no length
-    /// argument, so the caller must size it for the region.
+    /// argument, so the caller must size it for the region. A region that does not lie inside the
+    /// image throws ArgumentOutOfRangeException before the native call.
     /// </summary>
-    [DllImport("libDBAccess")]
-    unsafe internal static extern byte Roi16BitFromImageData12Bit(byte* bytes12, uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH, UInt16* words16);
-    [DllImport("libDBAccess")]
-    unsafe internal static extern byte Roi16BitFromImageData8Bit(byte* bytes8, uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH, UInt16* words16);
+    unsafe internal static byte Roi16BitFromImageData12Bit(byte* bytes12, uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH, UInt16* words16)
+    {
+      ImageRegionCheck.RequireInside(imgW, imgH, roiX, roiY, roiW, roiH);
+      return NativeRoi16BitFromImageData12Bit(bytes12, imgW, imgH, roiX, roiY, roiW, roiH, words16);
+    }
+    unsafe internal static byte Roi16BitFromImageData8Bit(byte* bytes8, uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH, UInt16* words16)
+    {
+      ImageRegionCheck.RequireInside(imgW, imgH, roiX, roiY, roiW, roiH);
+      return NativeRoi16BitFromImageData8Bit(bytes8, imgW, imgH, roiX, roiY, roiW, roiH, words16);
+    }
+    [DllImport("libDBAccess", EntryPoint = "Roi16BitFromImageData12Bit")]
+    unsafe private static extern byte NativeRoi16BitFromImageData12Bit(byte* bytes12, uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH, UInt16* words16);
+    [DllImport("libDBAccess", EntryPoint = "Roi16BitFromImageData8Bit")]
+    unsafe private static extern byte NativeRoi16BitFromImageData8Bit(byte* bytes8, uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH, UInt16* words16);
   }
   internal class ConvertImageInvokeWindows
   {
@@ -92,9 +105,45 @@
     unsafe internal static extern byte ConvertTiffData16BitTo12Bit(UInt16* words16, uint nWords16, byte* bytes12);
     [DllImport("DBAccess", CallingConvention = CallingConvention.Cdecl)]
     unsafe internal static extern byte ConvertTiffData16BitTo8Bit(UInt16* words16, uint nWords16, byte* bytes8);
-    [DllImport("DBAccess", CallingConvention = CallingConvention.Cdecl)]
-    unsafe internal static extern byte Roi16BitFromImageData12Bit(byte* bytes12, uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH, UInt16* words16);
-    [DllImport("DBAccess", CallingConvention = CallingConvention.Cdecl)]
-    unsafe internal static extern byte Roi16BitFromImageData8Bit(byte* bytes8, uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH, UInt16* words16);
+    unsafe internal static byte Roi16BitFromImageData12Bit(byte* bytes12, uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH, UInt16* words16)
+    {
+      ImageRegionCheck.RequireInside(imgW, imgH, roiX, roiY, roiW, roiH);
+      return NativeRoi16BitFromImageData12Bit(bytes12, imgW, imgH, roiX, roiY, roiW, roiH, words16);
+    }
+    unsafe internal static byte Roi16BitFromImageData8Bit(byte* bytes8, uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH, UInt16* words16)
+    {
+      ImageRegionCheck.RequireInside(imgW, imgH, roiX, roiY, roiW, roiH);
+      return NativeRoi16BitFromImageData8Bit(bytes8, imgW, imgH, roiX, roiY, roiW, roiH, words16);
+    }
+    [DllImport("DBAccess", EntryPoint = "Roi16BitFromImageData12Bit", CallingConvention = CallingConvention.Cdecl)]
+    unsafe private static extern byte NativeRoi16BitFromImageData12Bit(byte* bytes12, uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH, UInt16* words16);
+    [DllImport("DBAccess", EntryPoint = "Roi16BitFromImageData8Bit", CallingConvention = CallingConvention.Cdecl)]
+    unsafe private static extern byte NativeRoi16BitFromImageData8Bit(byte* bytes8, uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH, UInt16* words16);
+  }
+  /// <summary>
+  /// Shared by both platform classes, so a region that does not fit its image is reported the same
+  /// way on each. An empty region is accepted as long as it does not start beyond the image.
+  /// </summary>
+  internal static class ImageRegionCheck
+  {
+    internal static void RequireInside(uint imgW, uint imgH, uint roiX, uint roiY, uint roiW, uint roiH)
+    {
+      RequireSpanInside("roiX", roiX, "roiW", roiW, "imgW", imgW);
+      RequireSpanInside("roiY", roiY, "roiH", roiH, "imgH", imgH);
+    }
+    private static void RequireSpanInside(string startName, uint start, string sizeName, uint size, string limitName, uint limit)
+    {
+      if (start > limit)
+      {
+        throw new ArgumentOutOfRangeException(startName,
+          string.Format("Region starts outside the image: {0}={1} exceeds {2}={3}.", startName, start, limitName, limit));
+      }
+      // Subtracting is safe after the test above, while start + size could wrap around.
+      if (size > limit - start)
+      {
+        throw new ArgumentOutOfRangeException(sizeName,
+          string.Format("Region runs past the image edge: {0}={1} plus {2}={3} exceeds {4}={5}.", startName, start, sizeName, size, limitName, limit));
+      }
+    }
   }
 }// end of ConvertImage namespace
